Backing up a plugin file can hang for good. If the base copy never shows up in the temp folder, the backup waits forever, and a cancel request goes unnoticed during that wait. The source file is also deleted even when no catalog entry was written for it, so the only usable copy can be lost. We want the wait to end, with a message, after about a minute or as soon as the backup is cancelled. The source file should be removed only once its backup is recorded, and otherwise kept, with a logged message.

The summary on Process_Plugins_BB promises a simple sequence: copy the file under a generated base name into the temp folder, record the catalog and patch entries, delete the source. Two points in that sequence assume that the step before them worked. The wait for the base copy has no way out except the file turning up, and the delete at the end runs, as its own comment says, whether or not a catalog entry was written.

The wait loop tests File.Exists on AppendBS(DRATEREL_TEMPPATH) + sBaseFileName, logs a line, sleeps for a second and tests again. File.Exists never throws for a bad location; it just returns false. It does so when the folder is missing, when the account may not read it, when the path is longer than the framework accepts, and when something removes the copy straight after it is made. If sBaseFileName were empty, the test would be against the folder itself, which is also false for a file check. In each of these cases the answer never changes, so the loop never ends. It also ignores sBackupProgressStatus, so the user cannot get out by cancelling.

The delete is the more harmful half. A base copy that nothing in the catalog refers to is probably of no use for a restore, yet the source goes away all the same. I want the delete to depend on the entries having been recorded. A local flag, bBaseRecorded, starts false and becomes true only after the set_Patch_Entry call has returned, on either side of the branch that chooses the patch status. If an exception interrupts that step, control leaves before the delete, so the source survives there as well.

For the wait I prefer a plain count of one-second rounds to throwing an exception. An exception would land in a handler that probably does nothing more than log, and a cancel is not an error anyway. Returning from the method leaves the source alone, because the delete comes later. I also considered dropping the loop and checking only once, but the loop suggests that a copy may take a moment to become visible, so a bounded wait keeps that tolerance. Sixty rounds is generous if the copy call returns only when the copy is finished. That is probably so, but it still has to be checked for very large files.

Take a temp path of D:\Temp and a base name of A01\x.b01 that never appears. Today the loop logs "Copying base(wait)...D:\Temp\A01\x.b01" every second without end. With the limit it logs that line sixty times, finds the file still missing on the next check, writes "Base copy not found, source file kept" with the source path to the backup log, and returns. If the status turns to CANCEL after the third round, the next round returns at once. If the copy is already there, the loop body never runs and nothing differs.

For the second half, take D:\Dumps\sales.bak where the copy exists but no catalog entry results. Today File.Exists finds the source and File.Delete removes it. With the flag still false, the method logs that the source is kept and the file stays on disk. When the entries are written, the flag is true and the delete goes ahead as it does now, including its handling of a failed delete.

Process_Plugins_BB is called elsewhere as a bare statement with only the path, so its signature stays as it is and that call still compiles. What the caller will notice is that the source may still exist afterwards. Whether any code after the call expects it to be gone should be checked. The comments that describe an unconditional delete and an unlimited wait have to change along with the behaviour.

A test should pin down four outcomes: copy present and recorded, source deleted; copy present and not recorded, source kept; copy never visible, return after the limit with the source kept; and cancel during the wait, prompt return with the source kept. The comparison deserves attention: nWaited is checked before it is incremented, so exactly sixty sleeps happen before giving up.

@@ -5,7 +5,8 @@
  * into dtRetryPlugins and get one more pass. Every loop and handler checks the shared
  * sBackupProgressStatus field, so a pause or cancel set from outside takes effect between rows.
  * Process_Plugins_BB copies a file to the temp area under a generated base name, records it in the
- * catalog and patch tables, then removes the source. Process_BMR_Files clears the BMR INI progress
+ * catalog and patch tables, then removes the source; a file that could not be recorded keeps its
+ * source. Process_BMR_Files clears the BMR INI progress
  * before running the BMR backup.
  */
 using System;
@@ -38,7 +39,9 @@
         /// Makes a base copy of sFilepath for patching. It first looks up the newest earlier
         /// catalog row for the same file in this set, so a repeat run can be told apart from a
         /// first one. It then copies the file under a generated base name into the temp folder,
-        /// records the catalog and patch entries, and deletes the source file.
+        /// records the catalog and patch entries, and deletes the source file. The source file is
+        /// left in place when the base copy does not show up in time, when the backup is cancelled
+        /// during that wait, or when no catalog entry is written.
         /// </summary>
         private void Process_Plugins_BB(string sFilepath)
         {
@@ -54,6 +57,13 @@
             // back to it.
             string last_Base_Patchname = "";
 
+            // Set to true only after the catalog and patch entries are written; the source file is
+            // deleted only then.
+            bool bBaseRecorded = false;
+
+            // Number of one-second rounds to wait for the base copy before giving up.
+            const int nMaxBaseWait = 60;
+
             try
             {
                 log.WriteLog("Calling Process_SystemState_DrateRel() - " + sFilepath, LOG3, SESSION_LOG, "S");
@@ -138,9 +148,22 @@
                         }
                     }
                     // Polls once a second until the copied base file can be seen; the method does
-                    // not go on to the catalog step before then.
+                    // not go on to the catalog step before then. A cancel or too many rounds ends
+                    // the method here, with the source file untouched.
+                    int nWaited = 0;
                     while (File.Exists(AppendBS(DRATEREL_TEMPPATH) + sBaseFileName) == false)
                     {
+                        if (sBackupProgressStatus.ToUpper() == "CANCEL")
+                        {
+                            log.WriteLog("Cancelled while waiting for base copy, source file kept - " + sFilepath, LOG0, BACKUP_LOG, "S");
+                            return;
+                        }
+                        if (nWaited >= nMaxBaseWait)
+                        {
+                            log.WriteLog("Base copy not found, source file kept - " + sFilepath, LOG0, BACKUP_LOG, "S");
+                            return;
+                        }
+                        nWaited++;
                         log.WriteLog("Copying base(wait)..." + AppendBS(DRATEREL_TEMPPATH) + sBaseFileName, LOG3, SESSION_LOG, "S");
                         Thread.Sleep(1000);
                     }
@@ -168,13 +191,18 @@
                         {
                             set_Patch_Entry(objBitBkup, 0);
                         }
-                    }
-
-                    // The source is deleted whether or not a catalog entry was written. A failed
-                    // delete is logged and does not stop the method.
+                        bBaseRecorded = true;
+                    }
+
+                    // The source is deleted only when its catalog and patch entries were written.
+                    // A failed delete is logged and does not stop the method.
                     try
                     {
-                        if (File.Exists(sFilepath))
+                        if (bBaseRecorded == false)
+                        {
+                            log.WriteLog("No catalog entry written, source file kept - " + sFilepath, LOG0, BACKUP_LOG, "S");
+                        }
+                        else if (File.Exists(sFilepath))
                         {
                             File.Delete(sFilepath);
                         }
